Sorting a grid by a column can only be undone when the grid shows a ViewTable. On any other kind of View the column is still combined into the sort, but the command reports false and Undo does nothing, so the earlier sort is lost. Every sort this command applies should be reversible. On views that are not a ViewTable, Undo should bring back the previous sort and Redo should reapply the undone one, and the command should report true once it has sorted. ViewTable must keep restoring its exact row order, and a call without a column must still report false.

The command changes the sort of whatever View backs the grid, but it only remembers the earlier state in one case. The snapshot of sort and row order sits behind a check that the view is a ViewTable, while the sort itself, which follows that check, does not depend on it. For every other view the user sees the rows reorder and has no way back through this command. The comment beside the check says as much, so this is a known hole, not an accident of some odd input.

The cause is that one field does two jobs. `_indexUndo` is both the saved row order and the sign that there is something to undo. The final return tests it, and Undo tests it before doing anything; `_indexRedo` plays the same double part for Redo. A view whose row order is not saved therefore looks exactly like a view that was never sorted, even though its sort has just changed.

Take a view that is not a ViewTable, sorted by column A, and a call that passes column B with the flag false. Under the present lines the check fails, `_rsUndo` and `_indexUndo` stay unset, B is combined into the sort in descending order, and Execute returns false. If Undo is called anyway, it finds `_indexUndo` null and leaves the B sort in place. With the new lines the sort holding only A is cloned first, Execute returns true, and Undo assigns that clone back. A following Redo puts the sort that includes B back again.

Now the same call on a ViewTable. Today the sort is cloned, the row order is fetched, Execute returns true, and Undo hands both to `ApplyRowOrder`. That sequence has to survive as it is, because the row order carries more than the sort does: rows that tie on the sort columns, or that were arranged without any sort, can only be put back from the saved order. With the new lines the clone and the row order are still taken in that sequence, before the sort changes, and the same `ApplyRowOrder` call restores them.

The simplest idea would be to drop the ViewTable check and take the row order from every view. It would probably compile, since `GetRowOrder` and `ApplyRowOrder` are already called through a variable of type View. I do not want to do that. The check was written deliberately, and views other than a ViewTable probably build their rows in a way that makes a stored order of row identities unreliable or unsupported. The sort alone is something this command already reads and assigns on every kind of view, so saving and restoring just that asks nothing new of them.

Another option is to refuse to sort views that cannot be fully restored. That would make the false result honest, but it takes away sorting that works today, which is a worse outcome than the missing undo. Clicking a column in the grid view control runs this command with the hovered column and the Shift state, and that must go on sorting whatever view is there.

So I separate the two meanings. Two flags, `_blnCanUndo` and `_blnCanRedo`, say whether a state is held, and the index fields go back to being only a row order, which may be null. I prefer flags to testing the saved sort for null, because a flag states the intent directly and does not lean on how RowSort represents having no sort. The flag goes up when a state is saved and comes down once that state has been applied, so Undo still runs once per Redo and the other way round.

Saving and applying then each happen in one place. The save helpers clone the current sort and ask for the row order, which comes back null unless the view is a ViewTable. The apply helper calls `ApplyRowOrder` when it is given an order and otherwise assigns the sort through `Rows.Sort`. That property must already accept an assignment, because the compound operators named in the header comment write through it. Keeping the choice there means Undo and Redo read the same for both kinds of view and cannot drift apart.

The changed return value is the one thing a caller will notice. For a view that is not a ViewTable, a successful sort now gives true where it gave false. The command broker probably uses that result to decide whether the command goes on the undo stack, which is precisely what is wanted here, though it is worth confirming. A call whose column is null still skips the block that holds the snapshot, so it raises no flag and returns false, and the same goes for a data source that is not a View.

There is a limit I accept. On a view without a saved order, Undo restores the sort and not necessarily the order of tied rows. If the earlier sort was empty, the order that follows depends on what the view does when it is given an empty sort, and that still has to be checked against the view classes. I keep this limit in the header comment so that nobody reads the new behaviour as a full row snapshot.

One more assumption needs checking. The sort of a view that is not a ViewTable is now cloned, where before it was only combined with a column. The existing ViewTable path clones without any null test, so a View probably always carries a sort object, even an empty one. I follow that convention here.

Tests should pin down both paths. For a view that is not a ViewTable: sort by B over an existing sort on A, expect true, then check that Undo gives back A alone, that a second Undo changes nothing, and that Redo restores the combined sort. For a ViewTable holding tied rows, the exact row order should come back after Undo and again after Redo. A null column should return false and leave the sort alone on both kinds of view.

@@ -1,9 +1,10 @@
 /*
  * Applies a one-column sort to a View-backed grid with undo support. Parameters are the column and
- * an ascending flag; the flag defaults to false, so the default is descending. On a ViewTable, the
- * current sort and row order are saved first. The column is then combined into the sort with +=
- * for ascending or %= otherwise. Undo and Redo swap saved and current sort and order, each keeping
- * the state it replaced.
+ * an ascending flag; the flag defaults to false, so the default is descending. The current sort is
+ * saved first, on a ViewTable together with the row order. The column is then combined into the
+ * sort with += for ascending or %= otherwise. Undo and Redo swap saved and current state, each
+ * keeping the state it replaced. On a view that is not a ViewTable only the sort is restored, so
+ * rows that tie on the sort columns may come back in a different order.
  */
 using System.Windows.Forms;
 
@@ -31,16 +32,30 @@
         private View _viewUpdate;
 
         // Undo:
+        /// <summary>
+        /// True while a state for Undo is held.
+        /// </summary>
+        private bool _blnCanUndo = false;
+        /// <summary>
+        /// Row order for Undo; null when the view is not a ViewTable.
+        /// </summary>
         private IDIndexStatic64<Row> _indexUndo = null;
         /// <summary>
-        /// Sort restored with _indexUndo; both are taken before the change.
+        /// Sort for Undo, taken before the change on every kind of view.
         /// </summary>
         private RowSort _rsUndo;
 
         // Redo:
+        /// <summary>
+        /// True while a state for Redo is held.
+        /// </summary>
+        private bool _blnCanRedo = false;
+        /// <summary>
+        /// Row order for Redo; null when the view is not a ViewTable.
+        /// </summary>
         private IDIndexStatic64<Row> _indexRedo = null;
         /// <summary>
-        /// Sort restored with _indexRedo; both are filled when Undo runs.
+        /// Sort for Redo, filled when Undo runs.
         /// </summary>
         private RowSort _rsRedo;
 
@@ -59,13 +74,8 @@
 
                 if (objColumn != null)
                 {
-                    // Only a ViewTable gets an undo snapshot; other views are sorted with no way
-                    // back through this command.
-                    if (_viewUpdate is ViewTable)
-                    {
-                        _rsUndo = _viewUpdate.Rows.Sort.Clone();
-                        _indexUndo = _viewUpdate.Rows.GetRowOrder();
-                    }
+                    // Has to happen before the sort changes.
+                    SaveUndoState();
 
                     if (blnAscending)
                     {
@@ -78,37 +88,36 @@
                 }
             }
 
-            // True only when a snapshot was stored, so sorting a view that is not a ViewTable
-            // returns false.
-            return (_indexUndo != null);
+            // True only when a state was saved, which is the case for every view that was sorted.
+            return _blnCanUndo;
         }
         /// <summary>
-        /// The current state is taken for Redo before the saved order and sort are applied;
-        /// clearing _indexUndo makes Undo run once per Redo.
+        /// The current state is taken for Redo before the saved state is applied;
+        /// clearing _blnCanUndo makes Undo run once per Redo.
         /// </summary>
         public void Undo()
         {
-            if (_indexUndo != null)
+            if (_blnCanUndo)
             {
-                _rsRedo = _viewUpdate.Rows.Sort.Clone();
-                _indexRedo = _viewUpdate.Rows.GetRowOrder();
+                SaveRedoState();
 
-                _viewUpdate.Rows.ApplyRowOrder(_indexUndo, _rsUndo);
+                ApplyState(_indexUndo, _rsUndo);
                 _indexUndo = null;
+                _blnCanUndo = false;
             }
         }
         /// <summary>
-        /// Saves the present order as the new undo snapshot before reapplying the redo pair.
+        /// Saves the present state as the new undo snapshot before reapplying the redo state.
         /// </summary>
         public void Redo()
         {
-            if (_indexRedo != null)
+            if (_blnCanRedo)
             {
-                _rsUndo = _viewUpdate.Rows.Sort.Clone();
-                _indexUndo = _viewUpdate.Rows.GetRowOrder();
+                SaveUndoState();
 
-                _viewUpdate.Rows.ApplyRowOrder(_indexRedo, _rsRedo);
+                ApplyState(_indexRedo, _rsRedo);
                 _indexRedo = null;
+                _blnCanRedo = false;
             }
         }
 
@@ -119,5 +128,43 @@
         {
             return CommandState.Enabled;
         }
+
+        private void SaveUndoState()
+        {
+            _rsUndo = _viewUpdate.Rows.Sort.Clone();
+            _indexUndo = GetCurrentRowOrder();
+            _blnCanUndo = true;
+        }
+        private void SaveRedoState()
+        {
+            _rsRedo = _viewUpdate.Rows.Sort.Clone();
+            _indexRedo = GetCurrentRowOrder();
+            _blnCanRedo = true;
+        }
+        /// <summary>
+        /// Only a ViewTable has its row order saved; for other views this is null.
+        /// </summary>
+        private IDIndexStatic64<Row> GetCurrentRowOrder()
+        {
+            if (_viewUpdate is ViewTable)
+            {
+                return _viewUpdate.Rows.GetRowOrder();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Restores order and sort together, or the sort alone when no order was saved.
+        /// </summary>
+        private void ApplyState(IDIndexStatic64<Row> indexOrder, RowSort rsSort)
+        {
+            if (indexOrder != null)
+            {
+                _viewUpdate.Rows.ApplyRowOrder(indexOrder, rsSort);
+            }
+            else
+            {
+                _viewUpdate.Rows.Sort = rsSort;
+            }
+        }
     }
 }
